The developer console only remembers one command. Pressing Up always brings back the last thing submitted, in lower case, so repeating anything earlier means retyping it, and capitals in the original are gone. Submitting a blank line loses even that, and pressing Up halfway through typing wipes what was there.

Please let Up and Down walk back and forth through the last 20 submitted commands, exactly as they were typed, with Down ending at the unfinished text. Blank lines and immediate repeats shouldn't take up space, and reopening the console should start again from the newest command.

The console's recall rests on a single string. Submit lower-cases the input into cmd and assigns it to lastCmd, and the Up arrow handler in Update writes lastCmd straight into the input field whenever the panel is open. There is no handler for Down among those lines, and nothing older than the latest submission is kept there. For a tool whose whole use is firing short test commands over and over, that is a thin memory.

Three separate losses come from that one string. Older commands are overwritten by each submission. The typed capitals go, because what is stored is already the lower-cased copy. And whatever is in the field at the moment Up is pressed is replaced with no way back. A fourth is less obvious: Submit assigns lastCmd without looking at it, so submitting an empty field stores an empty string and the useful command is gone.

Take two submissions, "SaveG" and then "AddRep 5". At present the first Up shows "addrep 5", and every further Up shows "addrep 5" again; "SaveG" cannot be reached. With a history, the first Up shows "AddRep 5", the second shows "SaveG", a third leaves "SaveG" in place, and Down then returns to "AddRep 5". One more Down gives back whatever was in the field before browsing started.

The case matter is more than cosmetic. Matching happens on the lower-cased cmd, so command words work either way, but an argument that ends up as a file or language name probably has to keep its capitals on some platforms. Recording inputField.text rather than cmd means a recalled line is the same line the user submitted, and submitting it again should behave the same way as the first time.

I keep lastCmd as it is, a public field holding the latest lower-cased submission, even though the arrow handler no longer reads it. It is public on a component, so other code or a scene may refer to it, and changing its meaning or turning it into a list gains nothing. The history goes in private fields beside it: a list of strings ordered from oldest to newest, an index, and a draft string.

The index is the part that needs a clear rule. It points at the entry being shown, and a value equal to the list's count means nothing is being browsed and the field holds the user's own text. Up moves it by -1 and Down by 1. With that convention an empty list needs no special case: count is 0, Up would go to -1, Down would go to 1, and both fall outside the permitted range, so the field is left alone.

That last point is a small difference a user could notice. Today, Up before anything has been submitted assigns whatever lastCmd holds, normally nothing, and so clears a half-typed line. Under the new rule the line survives. The same range test covers pressing Up on the oldest entry and Down when not browsing; both do nothing, rather than wrapping around, which would be disorienting in a short list.

The draft is captured only on the step that leaves the user's own text, when the index still equals the count. If someone types "sav", presses Up to look at "AddRep 5" and presses Down, "sav" returns. Changes made to a recalled line are not stored if the user then moves to another entry; the history stays a record of what was really submitted. Keeping edits for each entry would need a parallel copy of the list, which is too much for this console.

Recording happens in Submit right after lastCmd is set, before any command is matched. That is deliberate: a command that is unknown, or that throws partway, is exactly the one the user wants to bring back and correct. Lines that are only whitespace are skipped, and so is a line identical to the newest entry, so firing the same command five times costs one press of Up. The comparison is exact, so "SaveG" after "saveg" counts as a new entry.

The list needs a bound, since this component may well live for a whole session. Twenty entries is plenty for stepping through by hand. When the twenty-first distinct line is added, the oldest is removed, and the index is then set to the count, 20, so the next Up lands on index 19, the newest. Setting the index after the trim matters; doing it before would leave it one past the valid position.

Closing the panel also has to reset the position, because closing empties the field. Otherwise the index could stay in the middle of the list while the field is blank, and the first Up after reopening would skip entries. Closing is written out twice today, once under the back-quote key in Update and once in switchButton_Click, with the same statements. I would rather have the key call switchButton_Click than put the reset in both and rely on them staying in step.

That leaves the public toggle with the same signature and the same visible effect: it still clears and deactivates the input before hiding the panel, and activates the input on opening. The scene setup binds the console button to switchButton_Click, and the existing tests submit through inputField and read the reply from message, so none of them should notice anything. The history itself survives closing; only the position and the draft are dropped.

One case I accept as it is: some commands may leave their text in the field after submission. The first Up then shows the newest entry, which is the text already there, and the second goes further back. Special handling would complicate the index rule for one extra key press. I also keep the history in memory only, since writing it to stored preferences would add saved state nobody needs for this.

A test should submit two mixed-case lines and check the sequence of Up, Up, Up, Down, Down against the exact typed text, with a draft in the field beforehand. It should also check that a blank submission leaves the previous command recallable, that a repeated line occupies one entry, that after 21 distinct lines the first is unreachable and the second is the oldest, and that closing and reopening midway through browsing makes Up start from the newest line, whether the panel is closed by key or by button.

@@ -25,6 +25,19 @@
 
     public string lastCmd;
 
+    // The oldest lines are dropped once the history holds this many.
+    private const int historyLimit = 20;
+
+    // Submitted lines as they were typed, from oldest to newest.
+    private readonly System.Collections.Generic.List<string> history = new System.Collections.Generic.List<string>();
+
+    // Entry shown in the input. A value equal to history.Count means that no entry is shown and
+    // the input holds the user's own text.
+    private int historyIndex = 0;
+
+    // Unfinished text put aside while the history is browsed.
+    private string historyDraft = string.Empty;
+
     void Start()
     {
         // Start replaces the inspector references with components found by path under
@@ -39,19 +52,8 @@
     {
         if (Input.GetKeyDown(KeyCode.BackQuote))
         {
-            // Closing clears and unfocuses the input before hiding it; opening focuses the input
-            // at once so typing can start.
-            if (consolePanel.gameObject.activeSelf)
-            {
-                inputField.text = string.Empty;
-                inputField.DeactivateInputField();
-                consolePanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                consolePanel.gameObject.SetActive(true);
-                inputField.ActivateInputField();
-            }
+            // The key and the on-screen button share one toggle.
+            switchButton_Click();
         }
 
         // Return submits on key release, and only while the field is not focused and the panel is
@@ -61,17 +63,26 @@
             Submit();
         }
 
-        // Up arrow restores just the single last command, already in lower case.
+        // Up arrow steps to older commands and Down arrow back to newer ones, ending at the text
+        // that was being typed.
         if (Input.GetKeyDown(KeyCode.UpArrow) && consolePanel.gameObject.activeSelf)
         {
-            inputField.text = lastCmd;
+            browseHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && consolePanel.gameObject.activeSelf)
+        {
+            browseHistory(1);
         }
     }
 
     public void switchButton_Click()
     {
+        // Closing clears and unfocuses the input before hiding it; opening focuses the input
+        // at once so typing can start.
         if (consolePanel.gameObject.activeSelf)
         {
+            // The input is emptied here, so the next Up arrow has to start from the newest command.
+            resetHistoryPosition();
             inputField.text = string.Empty;
             inputField.DeactivateInputField();
             consolePanel.gameObject.SetActive(false);
@@ -95,6 +106,9 @@
         // holds wins.
         string cmd = inputField.text.ToLower();
         lastCmd = cmd;
+        // Recorded before the command runs, so a mistyped or failing one can be recalled and
+        // corrected.
+        rememberCommand(inputField.text);
         // Exact matches come first. The Contains checks further down match anywhere in the text,
         // so their order matters.
         if (cmd == "givemethemoney" && Application.loadedLevelName == "Game")
@@ -423,6 +437,53 @@
         return false;
     }
 
+    void rememberCommand(string line)
+    {
+        // Blank lines and immediate repeats are not worth a separate step of the Up arrow.
+        bool isBlank = line.Trim() == string.Empty;
+        bool isRepeat = history.Count > 0 && history[history.Count - 1] == line;
+
+        if (!isBlank && !isRepeat)
+        {
+            history.Add(line);
+
+            if (history.Count > historyLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        // Must follow the trimming above, because the position depends on the final count.
+        resetHistoryPosition();
+    }
+
+    void browseHistory(int step)
+    {
+        // A step of -1 goes to the older command and 1 to the newer one.
+        int target = historyIndex + step;
+
+        // Beyond either end there is nothing to show, so the input stays as it is. This also
+        // covers an empty history.
+        if (target < 0 || target > history.Count)
+        {
+            return;
+        }
+
+        if (historyIndex == history.Count)
+        {
+            historyDraft = inputField.text;
+        }
+
+        historyIndex = target;
+        inputField.text = historyIndex == history.Count ? historyDraft : history[historyIndex];
+    }
+
+    void resetHistoryPosition()
+    {
+        historyIndex = history.Count;
+        historyDraft = string.Empty;
+    }
+
     void addComand(string response)
     {
         // The echo uses the original input text. The first entry has no leading newline, so after
